When leave events (S2230) are read for a key, every leave row the query returns becomes an event, whatever its motive. A caller that needs only some motives, say medical leaves, has to receive everything and pick through the dynamic event trees itself. Let a caller of the S2230 data class choose which leave motive codes should produce events. It should also be able to find out how many leaves the last read left out, so an empty result is not mistaken for a key with no leaves. With nothing chosen, results must stay exactly as today.

ObterEventoAfastamento walks the rows from ObterDadosAfastamento and starts a new ExpandoCustom for each one as soon as the loop body begins. Nothing between the foreach and lista.Add looks at whether the caller wants that row, and the comment above lista.Add states the rule outright: exactly one event per row, in query order. The only parameter is the ChaveS2230, and the _indRetif field the method also reads affects only the indRetif and nrRecibo values, so neither lets a caller choose which of the returned rows become events.

The motive code is the natural thing to select on. The header comment already says that the infoAtestado and infoMandSind blocks are filled or set to null according to the row's leave motive, so the motive is what gives these events their different shapes. A consumer interested in one shape currently gets a List of object and has to dig into dynamic members to discard the rest. The row still has the code as a plain field at the top of the loop, which makes this the cheapest and clearest place to decide.

I want the choice to live on the DAO instance, as a settable collection named FiltroMotivosAfastamento. ObterEventoAfastamento is private and is reached through a call elsewhere in the partial class that passes only chave, and the S2230 operations class keeps its DAO in a property. An extra parameter on the private method would not reach any caller without widening the public method too. Putting the filter inside ChaveS2230 would mix a selection preference into something that identifies leaves, and that type is probably used well beyond this read. A property leaves both constructors and the existing call compiling as they are.

The meaning of the unset and the empty collection has to be settled. Null means no filter and is the initial value, so current callers keep one event per row. An empty collection means that no motive is chosen and therefore no event is produced. Treating empty as "everything" would be friendlier at first sight, but a caller that computes its set of motives and ends up with none would then receive every leave, which is the opposite of what it asked for.

The check goes into a small helper, MotivoSelecionado, which takes the code as object. I do not want to rely on the exact numeric type of codMotAfast, which may be nullable or dynamic, so Convert.ToInt32 does the conversion, and it runs only when a filter is present. With no filter the helper returns true before touching the value, so the default path cannot fail on a conversion it never needed before. A row without a motive matches no filter, because an absent code should not pass as zero. Convert is the reason for the System import.

Filtering also creates an ambiguity. The present comment says that an empty list means the query yielded no rows, and with a filter active that stops being true. QtdAfastamentosIgnorados resolves it: it is reset to zero at the start of each call, before the rows are read, and goes up by one for each row skipped. Only the class can write it. An empty list with a count of zero still means no rows; an empty list with a positive count means there were leaves and none had a chosen motive.

The skip comes before the event object is created and before ObterIdEvento is called. I have not checked whether asking for an Id has any effect beyond computing a value, but a row that produces no event should not ask for one either way. Continuing at that point also means no half-filled tree exists for a skipped row, and the relative order of the remaining rows is still the order of the query.

Take a key whose query returns three rows with codMotAfast 1, 24 and 3. The present lines give three events in that order. With the new lines and no filter the result is the same three, and the count is 0. With the filter set to 1 and 3, the list holds the events for 1 and 3 in that order and the count is 1. With the filter set to 15 alone, the list is empty and the count is 3.

One consequence deserves care: the filter belongs to the instance, so it stays in force for later reads until the caller sets it back to null. That suits an operation that processes many keys under one selection, but it must be documented on the property. The count covers the last call only and does not accumulate over keys. The comments about one event per row and about the empty list also need rewording, since both would otherwise be wrong once a filter is set.

Tests should pin down the unset filter returning every row with a count of zero, a partial match keeping query order, an empty collection returning nothing while counting all rows, and a row with no motive being skipped under any filter. One more should read twice on the same instance, first with a filter that skips rows and then with null, to show that the count is reset and all events return.

@@ -1,11 +1,14 @@
 /*
  * Builds one dynamic ExpandoCustom event tree per leave row that ObterDadosAfastamento returns for
- * a key, and collects the trees in a list. Each tree joins header blocks from the base-class
+ * a key, and collects the trees in a list. When FiltroMotivosAfastamento is set, rows whose leave
+ * motive code is not in it produce no event and are counted in QtdAfastamentosIgnorados.
+ * Each tree joins header blocks from the base-class
  * helpers (Id, ideEvento, ideEmpregador) with the row's contract and leave fields. The
  * retification flag comes from the shared _indRetif field, so it must be set before this method
  * runs. The infoAtestado and infoMandSind blocks are filled or set to null depending on the row's
  * leave motive code.
  */
+using System;
 using System.Collections.Generic;
 using GARMETIX.eSocial.Layouts.Chaves.GP;
 using GARMETIX.eSocial.GP.DAL;
@@ -19,19 +22,60 @@
     /// </summary>
     public partial class DAOS2230 : DAOEventosNaoPeriodicosGP
     {
+        #region Propriedades
+        /// <summary>
+        /// Códigos de motivo de afastamento que devem gerar evento.
+        /// Nulo (padrão): todos os afastamentos geram evento.
+        /// Coleção vazia: nenhum afastamento gera evento.
+        /// O filtro permanece ativo nas próximas consultas até ser alterado.
+        /// </summary>
+        public ICollection<int> FiltroMotivosAfastamento { get; set; }
+
+        /// <summary>
+        /// Quantidade de afastamentos que não geraram evento na última consulta
+        /// por não atenderem ao filtro de motivos
+        /// </summary>
+        public int QtdAfastamentosIgnorados { get; private set; }
+        #endregion
+
         #region Métodos
         /// <summary>
-        /// Obtém a lista de Dados de Evento Afastamento
+        /// Indica se o motivo de afastamento atende ao filtro de motivos
+        /// </summary>
+        /// <param name="codMotAfast"></param>
+        /// <returns></returns>
+        private bool MotivoSelecionado(object codMotAfast)
+        {
+            if (FiltroMotivosAfastamento == null)
+            {
+                return true;
+            }
+
+            // A row without a motive code matches no filter, instead of being read as code zero.
+            return codMotAfast != null && FiltroMotivosAfastamento.Contains(Convert.ToInt32(codMotAfast));
+        }
+
+        /// <summary>
+        /// Obtém a lista de Dados de Evento Afastamento, respeitando o filtro de motivos
         /// </summary>
         /// <param name="chave"></param>
         /// <returns></returns>
         private List<object> ObterEventoAfastamento(ChaveS2230 chave)
         {
-            // If the query yields no rows, the empty list is returned and no event is built.
+            // The list is returned empty if the query yields no rows or if the motive filter skips
+            // all of them. QtdAfastamentosIgnorados tells the two cases apart.
             List<object> lista = new List<object>();
+            QtdAfastamentosIgnorados = 0;
 
             foreach (var eventoTruncado in ObterDadosAfastamento(chave))
             {
+                // Checked before anything is built, so a skipped row does not request an event Id.
+                if (!MotivoSelecionado(eventoTruncado.codMotAfast))
+                {
+                    QtdAfastamentosIgnorados++;
+                    continue;
+                }
+
                 dynamic evento = new ExpandoCustom();
                 // Id and ideEvento are computed from the company code alone, so every event in the
                 // list gets them from the same inputs.
@@ -120,7 +164,8 @@
                 #endregion
 
 
-                // Exactly one event is added per row, in the order the query returns the rows.
+                // Exactly one event is added per row that passes the motive filter, in the order
+                // the query returns the rows.
                 lista.Add(evento);
             }
 
